The audit list does not stay true to one search. When a host hands over query parameters and loads the list, only the two dates survive: the status, waybill number and task ID are dropped, and text left in the filter boxes applies instead. All of them should appear in the filters and shape the query. A status the filter does not know leaves the selection alone, and a waybill number is still searched alone. Export should also cover the search that filled the grid, not filters edited since, and must not change what the next page shows.

The control has two representations of a search: the filter controls the user sees, and the criterion object in the public property that the pager sends to the service. They are meant to describe the same thing, but the present code lets them drift apart in two places. One is where a host passes a criterion in, and the other is where the user exports. Both come down to the question of which representation is in charge at a given moment, so I treat them as one piece of work.

SetQueryParams copies ComplaintStartTime and ComplaintEndTime into the date editors and then stores the criterion as it came. Its own comment admits the limit: the stored object is used unchanged only until the next SetConditions call, and after that only the dates remain. FrmTaobaoAuditList calls SetQueryParams and also calls LoadData, and LoadData rebuilds the criterion from the controls. With that sequence the host's status, waybill number and task ID probably never reach the service.

Take a host criterion with a status S that ComplaintProcessStatus defines, task ID "T100", no waybill number, and dates 2024-03-01 and 2024-03-05. Under the present lines the editors receive the two dates, and SetConditions then builds a criterion with those days widened, whatever status the lookup happens to show, and a null TaskId if the box is empty. Under the new lines the status lookup shows S and the task box shows "T100", so the rebuilt criterion carries both, with the range 2024-03-01 00:00:00 to 2024-03-05 23:59:59.

Leftover text is worse than missing text. If the waybill box still holds "AB1" from an earlier search, SetConditions replaces the whole criterion with one holding only "AB1", and even the host's dates vanish. That is why showing a criterion has to clear a box when the host gives no value for it, and not merely fill boxes when it does. A null WaybillNo or TaskId therefore becomes an empty box.

I could instead make LoadData skip the rebuild after SetQueryParams has run. That would honour the host once, but the screen would show filters that do not match the rows, and the next search would silently lose the host's values. Putting the values in the controls keeps the screen honest and lets every later search start from what the user sees. It also leaves SetConditions as the single route from controls to stored criterion.

The status needs more care than the texts. The lookup's value is later cast straight to int, so I must never put null into it, and a number outside the enum would probably leave the lookup blank. I copy the status only when it matches a member of ComplaintProcessStatus; otherwise the current selection stands, which is what happens to every host status today. Reading it into an int? works whether StateId is nullable or not, and comparing members by their int value avoids depending on the enum's underlying type.

A host that never sets a status may hand over zero. If zero is a defined member, the lookup now moves to it; if it is not, nothing moves. I think that is the right reading of the value, since the criterion gives no other sign of intent. It is still worth checking how the form fills its criterion, because the status it passes now has an effect it did not have before.

Export is the second place. The handler calls SetConditions just before fetching the full list, so it queries by the filters as they stand at that instant and also overwrites the stored criterion. Say the grid was filled with task ID "T100" and the user then types "T200" without searching. Today the file holds the records of "T200", and because the property now holds "T200" too, moving to the next page asks for a page of "T200" under a grid that was listing "T100".

With the new lines the same steps export "T100" and leave the property untouched, so the next page still belongs to "T100". A user who wants "T200" in the file has to search first. That is a visible change in how export behaves, and it is the intended one: the file should match the list the user is looking at.

Simply exporting by the stored property would nearly do, but not quite. A host can call SetQueryParams, or assign the public property, without loading anything, and then the stored criterion describes rows that are not in the grid yet. So I remember the criterion separately at the moment the service returns a page, taking it from the page request itself. A failed or null answer does not reach that assignment, so a criterion that produced nothing never becomes the one export relies on.

The pager may also load while the stored criterion is null, and then the remembered one is null as well. Today export never sends null, because it always builds a criterion first, and I want to keep that. In that single case export falls back to reading the controls, but into a local value, so even then the pager's criterion does not change.

That fallback needs the controls to be read without storing the result, which the present method cannot do since it writes every value directly to the property. I split the reading out so that it returns a criterion, and SetConditions just stores what it gets. The rules stay: padded or blank texts become null, "  ab " becomes "ab", dates apply only when both editors have text, both days widen to whole days, and a waybill number discards the other filters.

The last rule also governs a host criterion that has both a waybill number and a status. The boxes show both, but the query goes out with the waybill number alone, exactly as if the user had typed them. Changing that would alter ordinary searching, so I leave it and say so in the comment on SetQueryParams. The opening description, the reset comment and the export comment also need updating, because each describes who reads the filters and when.

Tests should pin the round trip first: pass a criterion with status, task ID and dates, load, and check what the service receives. Then repeat it with "AB1" left in the waybill box, and with a status outside the enum, where the lookup must not move. For export, search, change a filter, export, and check that the service gets the searched criterion and that the following page request does too. One more case should start with no criterion stored and confirm that export still sends one built from the controls.

@@ -1,11 +1,13 @@
 /*
  * A WinForms user control that lists Taobao voucher audit records page by page and hands a chosen
- * record to its host. The search, reset and export handlers read the filter controls through
- * SetConditions, which stores a fresh ComplaintTaobaoAuditCriterion in the public property. The
- * pager then calls pagerControl1_LoadData, which sends that stored criterion to the complaint
- * service and returns one page for the binding source behind the grid. SetConditions or
- * SetQueryParams must therefore run before the pager loads. Clicking a row's operation button
- * raises ComplaintSelected with the binding source's current record.
+ * record to its host. Searching reads the filter controls through SetConditions, which stores a
+ * fresh ComplaintTaobaoAuditCriterion in the public property. The pager then calls
+ * pagerControl1_LoadData, which sends that stored criterion to the complaint service and returns
+ * one page for the binding source behind the grid. SetConditions or SetQueryParams must therefore
+ * run before the pager loads. SetQueryParams goes the other way and shows a host's criterion in
+ * the filter controls. Export asks for the criterion the grid was last filled with, so filters
+ * changed since that search affect neither the file nor the next page. Clicking a row's operation
+ * button raises ComplaintSelected with the binding source's current record.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Common;
@@ -70,6 +72,13 @@
         /// </summary>
         public ComplaintTaobaoAuditCriterion ComplaintTaobaoAuditCriterion { get; set; }
 
+        /// <summary>
+        /// The criterion behind the rows now in the grid. pagerControl1_LoadData sets it once the
+        /// service has returned a page, and it is null until then. It can differ from the stored
+        /// criterion, which a host may replace without loading anything.
+        /// </summary>
+        private ComplaintTaobaoAuditCriterion listedCriterion;
+
 
         /// <summary>
         /// 投诉列表
@@ -229,6 +238,8 @@
                 if (result != null)
                 {
                     totalRecords = result.TotalRecords;
+                    // The page has arrived, so export can rely on the criterion that produced it.
+                    listedCriterion = pageCriterion.Criterion;
 
                     return result.DataBody;
                 }
@@ -243,36 +254,78 @@
         }
 
         /// <summary>
-        /// The criterion stored here is used unchanged only for page requests made before the next
-        /// SetConditions call. Search and export rebuild it from the controls and keep only the two
-        /// dates copied into the editors here.
+        /// Shows the host's criterion in the filter controls and stores it. The next SetConditions
+        /// call rebuilds the criterion from those controls, so LoadData queries by the status,
+        /// waybill number, task ID and dates given here. Two rules of the controls still apply: a
+        /// waybill number is searched alone, and the dates widen to whole days.
         /// </summary>
         public void SetQueryParams(ComplaintTaobaoAuditCriterion criterion)
         {
+            ShowConditions(criterion);
+            ComplaintTaobaoAuditCriterion = criterion;
+        }
+
+        /// <summary>
+        /// The counterpart of ReadConditions: copies a criterion into the filter controls without
+        /// running a search.
+        /// </summary>
+        private void ShowConditions(ComplaintTaobaoAuditCriterion criterion)
+        {
+            // A missing text clears its box. A waybill number left over from an earlier search
+            // would otherwise replace everything else in the criterion.
+            txtWaybillNo.Text = criterion.WaybillNo ?? string.Empty;
+            txtTaskID.Text = criterion.TaskId ?? string.Empty;
+
+            // ReadConditions casts the lookup's value to int, so only a real status may go in. Any
+            // other value leaves the current selection as it is.
+            int? stateId = criterion.StateId;
+            if (IsProcessStatus(stateId))
+            {
+                cbbProcessStatus.EditValue = stateId.Value;
+            }
+
             dtComplaintStartDate.EditValue = criterion.ComplaintStartTime;
             dtComplaintEndDate.EditValue = criterion.ComplaintEndTime;
-            ComplaintTaobaoAuditCriterion = criterion;
+        }
+
+        /// <summary>
+        /// True when stateId is the value of a ComplaintProcessStatus member. Null is not.
+        /// </summary>
+        private static bool IsProcessStatus(int? stateId)
+        {
+            return Enum.GetValues(typeof(ComplaintProcessStatus))
+                .Cast<ComplaintProcessStatus>()
+                .Any(status => (int)status == stateId);
         }
 
         /// <summary>
         /// 设置查询条件
         /// </summary>
         private void SetConditions()
+        {
+            ComplaintTaobaoAuditCriterion = ReadConditions();
+        }
+
+        /// <summary>
+        /// Builds a criterion from the filter controls as they are now. The stored criterion is
+        /// left alone, so calling this does not affect paging.
+        /// </summary>
+        private ComplaintTaobaoAuditCriterion ReadConditions()
         {
             // Starting from a new criterion each time means no filter value carries over from a
             // previous search.
-            ComplaintTaobaoAuditCriterion = new ComplaintTaobaoAuditCriterion();
+            ComplaintTaobaoAuditCriterion criterion = new ComplaintTaobaoAuditCriterion();
 
             // A blank or whitespace-only waybill number becomes null rather than an empty filter.
             // For example, "  ab " becomes "ab" and "   " becomes null.
-            ComplaintTaobaoAuditCriterion.WaybillNo = string.IsNullOrWhiteSpace(txtWaybillNo.Text.Trim()) ? null : txtWaybillNo.Text.Trim();
+            criterion.WaybillNo = string.IsNullOrWhiteSpace(txtWaybillNo.Text) ? null : txtWaybillNo.Text.Trim();
 
             //投诉处理状态
-            ComplaintTaobaoAuditCriterion.StateId = (int)cbbProcessStatus.EditValue;
+            criterion.StateId = (int)cbbProcessStatus.EditValue;
 
             // IsNullOrWhiteSpace already treats padded blanks as empty, so trimming is only needed
             // for the stored value.
-            ComplaintTaobaoAuditCriterion.TaskId = string.IsNullOrWhiteSpace(txtTaskID.Text) ? null : txtTaskID.Text.Trim();
+            criterion.TaskId = string.IsNullOrWhiteSpace(txtTaskID.Text) ? null : txtTaskID.Text.Trim();
 
             //投诉时间yyyy-MM-dd HH:mm:ss
             if (!string.IsNullOrEmpty(dtComplaintStartDate.Text) && !string.IsNullOrEmpty(dtComplaintEndDate.Text))
@@ -280,17 +333,18 @@
                 // Both bounds widen to whole days: start day D becomes D 00:00:00 and end day E
                 // becomes E 23:59:59, so both days are included in full. The dates are applied
                 // only when both editors have text.
-                ComplaintTaobaoAuditCriterion.ComplaintStartTime = DateTime.Parse(dtComplaintStartDate.DateTime.ToString("yyyy-MM-dd 00:00:00"));
-                ComplaintTaobaoAuditCriterion.ComplaintEndTime = DateTime.Parse(dtComplaintEndDate.DateTime.ToString("yyyy-MM-dd 23:59:59"));
+                criterion.ComplaintStartTime = DateTime.Parse(dtComplaintStartDate.DateTime.ToString("yyyy-MM-dd 00:00:00"));
+                criterion.ComplaintEndTime = DateTime.Parse(dtComplaintEndDate.DateTime.ToString("yyyy-MM-dd 23:59:59"));
             }
 
             // A non-blank waybill number replaces the whole criterion with one holding only that
             // number. Status, task ID and the date range are then ignored.
-            if (!string.IsNullOrWhiteSpace(txtWaybillNo.Text.Trim()))
-            {
-                ComplaintTaobaoAuditCriterion = new ComplaintTaobaoAuditCriterion();
-                ComplaintTaobaoAuditCriterion.WaybillNo = txtWaybillNo.Text.Trim();
-            }
+            if (criterion.WaybillNo != null)
+            {
+                criterion = new ComplaintTaobaoAuditCriterion { WaybillNo = criterion.WaybillNo };
+            }
+
+            return criterion;
         }
 
         void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -315,7 +369,8 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Reset only restores the filter controls: status goes to its first item, the texts
-            // are cleared and the dates are re-initialised. It does not run a search.
+            // are cleared and the dates are re-initialised. It does not run a search, so paging and
+            // export go on with the criterion of the last one.
             cbbProcessStatus.ItemIndex = 0;
             txtWaybillNo.Text = string.Empty;
             txtTaskID.Text = string.Empty;
@@ -346,16 +401,18 @@
                 }
 
                 base.ShowProgress("请稍后......");
-                // The export criterion is rebuilt from the filter controls as they are now, so it
-                // can differ from the search that filled the grid.
-                SetConditions();
+                // The file holds the records of the search that filled the grid, whatever the
+                // filter controls say by now. They are read only if that search carried no
+                // criterion. The stored criterion is not touched, so the next page still belongs to
+                // the same search.
+                ComplaintTaobaoAuditCriterion exportCriterion = listedCriterion ?? ReadConditions();
                 // The Operation column is hidden while exporting, so the file carries no button
                 // captions. Every exit path below has to show it again, the catch block included.
                 this.colOperation.Visible = false;
                 // Unlike the paged grid query, this fetches the complete matching list in one
                 // call.
                 IList<ComplaintTaobaoAudit> listQuery = ServiceInvoker.Invoke<IComplaintConsultService, IList<ComplaintTaobaoAudit>>
-                            (service => service.FindTaobaoAuditList(ComplaintTaobaoAuditCriterion), ModuleName.CRM);
+                            (service => service.FindTaobaoAuditList(exportCriterion), ModuleName.CRM);
 
                 if (listQuery == null || listQuery.Count <= 0)
                 {
